SyntaxRule.WithLevel accepts any integer, so a negative level becomes part of the rule without complaint, and the mistake can only show up later, far from the caller who made it. A negative level should be refused at the call with an ArgumentOutOfRangeException, leaving the rule as it was. Level 0, which the shared rules use, and all positive levels must keep working as they do now.

WithLevel wraps its argument in an IntegerValue, puts that inside a ValueRule and hands it to AddValues, then returns the same rule. Nothing looks at the number first, and the summary on the method says so outright: zero and negative levels are accepted, unlike in the size methods of OptionCatalog.Option. Zero is intended, because Rule22 to Rule24 pass it. I see no meaning for a level below zero, so accepting one looks like a gap rather than a feature.

The cost is in where the error surfaces. With WithLevel(-1), the present code builds a level rule around -1, adds it and returns normally, so the chain carries on to Freeze or whatever follows. Whoever reads the rule's values later probably meets the -1 with no hint of its origin. With the check in place, the same call throws ArgumentOutOfRangeException naming the level parameter and carrying the value -1. WithLevel(0) passes the check and does exactly what it does now, as does WithLevel(3).

I put the check at the top of WithLevel, before AddValues, so that a refused call adds nothing to the rule. Clamping a negative level to 0 would be quieter, but it would swap the caller's mistake for a different level and hide it. I set no upper limit, because nothing here suggests what it would be, and a guessed limit could reject a level that works today. The lower bound is a private const beside parameterNames. Being a compile-time constant, it does not depend on the order of static initializers, which matters because the shared rules call WithLevel while the type is still initializing. An exception there would stop the whole type from loading, so 0 has to stay on the accepted side of the comparison.

The exception type is written with its System prefix, so it does not depend on a using directive. The message is a plain literal, since a resolved one would need a new id behind StringResolver.Resolve. The summary on WithLevel has to change as well, because its statement that negative levels are accepted becomes false. Any caller that passes a negative number as a marker for "no level" would now get an exception. I think that is unlikely, but calls to WithLevel elsewhere in the program still have to be checked for it.

A test should pin both sides of the boundary. WithLevel(-1) and WithLevel(int.MinValue) throw, with level as the parameter name, and the rule's values are the same afterwards as before. WithLevel(0) and WithLevel(1) on an unfrozen rule return the same object they were called on. Reading Rule22 is also worth a line, since it proves that the static initializers still complete with level 0.

@@ -29,6 +29,11 @@
     , ISyntaxRule
     , IProjectable
     , IComparableValue {
+    /// <summary>
+    /// Lowest level that WithLevel accepts. It is a constant, so it already holds its value while
+    /// the shared rules below are being initialized with level 0.
+    /// </summary>
+    private const int minimumLevel = 0;
     /// <summary>
     /// Seven parameter names, shared by every SyntaxRule through GetParameterNames. The last id is
     /// the one WithLevel uses to name its rule, so the rule WithLevel adds carries the last of
@@ -82,11 +87,18 @@
       return this;
     }
     /// <summary>
-    /// Unlike the size methods in OptionCatalog.Option, there is no range check here, so zero and
-    /// negative levels are accepted; Rule22 to Rule24 pass 0. Because it returns this same rule,
-    /// Freeze can follow in one expression.
+    /// Adds a level to this rule. Zero is a valid level, and Rule22 to Rule24 pass it; there is no
+    /// upper limit. Because it returns this same rule, Freeze can follow in one expression.
     /// </summary>
+    /// <param name="level">The level to add; it must not be negative.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The level is negative. Nothing has been added to the rule in that case.
+    /// </exception>
     public SyntaxRule WithLevel(int level) {
+      // Checked before AddValues, so a refused level leaves the rule as it was.
+      if (level < minimumLevel) {
+        throw new System.ArgumentOutOfRangeException(nameof(level), level, "The level must not be negative.");
+      }
       // Wraps the level as an IntegerValue inside a rule named with the last parameter name, with
       // an empty option array; OptionCatalog.Option uses the same shape for its sizes.
       AddValues(new IValueSource[] {new ValueRule(StringResolver.Resolve(105280093), (IValueExpression)new IntegerValue(level), new ValueOption[0])});
